Setting monthly targets in the circle configuration panel means typing every period by hand, even when the user only has one yearly figure to spread evenly. The user has to divide it, deal with the leftover cents and retype the result row after row, and the sum easily ends up slightly off.

The panel should let the user enter a total and have it shared evenly across the periods of the grid, adding up exactly to that total. It should be unavailable when there is only one period. Typing targets individually and the saved format must stay as they are.

The panel asks for a periodicity and then for one decimal target per period. Every change of periodicity rebuilds the rows with zero targets, so a user who moves to a monthly setup starts from a column of zeros. Nothing in the control helps to fill that column. The grid is the only place where a target can come from, apart from the restore path in the setter that deserializes a saved list.

That is awkward because a goal is often agreed as one figure for the year. Suppose the goal is 1000 and the year has twelve periods. The user works out 83.33, types it twelve times and ends with 999.96. Four cents are missing and have to be corrected by hand. With the control sharing out the total, the first four periods get 83.34 and the other eight get 83.33, which is 333.36 plus 666.64, exactly 1000. A total of 1200 simply gives 100 in each.

I want a numeric box for the total and a button, both placed between the step label and the grid. I considered converting the targets automatically whenever the periodicity changes, so that an annual value would spread itself over the months. That would alter what a change of periodicity does today, namely reset to zero, and it would also run while saved settings are being restored. An explicit button leaves both flows alone and acts only when the user asks for it.

The other tempting shortcut is a button that copies one row's value to all the others. It saves typing but still leaves the division and the leftover cents to the user, and those are the error-prone part. Sharing out a total covers the equal-value case as well, since a total that divides evenly gives equal rows.

The arithmetic works in whole units of the smallest decimal the mask allows. I multiply the total by a power of ten taken from _Num_Decimales, floor the division by the number of periods, and hand out the remainder one unit at a time from the first period on. If the mask carries two decimals, 1000 becomes 100000 units, the base is 8333 and the remainder is 4. Putting the whole remainder in the last row would be a little shorter, but then one period could differ by up to eleven cents instead of one.

Flooring rather than truncating also covers negative totals, should the mask's minimum allow them. For minus 1000 the base is minus 8334 units and the remainder is 8, so eight periods get minus 83.33 and four get minus 83.34, which again adds up. The remainder is never negative, so a single comparison against the row position is enough and no sign handling is needed.

The numeric box can hold more decimals than it displays if the user types them. I therefore round the total to whole units before dividing, with midpoints going away from zero, because that is how the box formats what it shows. Without that step a typed 1000.004 would leave the targets adding up to 1000.01, while the screen shows 1000.00. The sum of the rows should match the total as the user reads it.

The range of the box depends on how many periods there are. Each target column cell has its own limits from the mask, so the total may go up to the mask's maximum multiplied by the number of periods, and down to the minimum multiplied likewise. Because the remainder is spread one unit per row, a total at or near the limit cannot push any row beyond the allowed value. That is another reason not to load it all on the last one.

For one period there is nothing to share, so the box and the button are disabled unless the list has more than one item. That also rules out a division by zero if a periodicity produces no rows. I leave the range alone while they are disabled, so a total typed earlier is not clamped by a passing visit to the annual option and is still there when the user comes back to the months.

The state has to be refreshed wherever the list can change. One place is the end of _PrepararGrid, once the rows are rebuilt. The other is the _Objetivos setter, which swaps the list for the deserialized one without going through that method. The JSON text null deserializes to a null list, which the setter accepts today, so the refresh checks for null instead of introducing a new exception there.

I write the shares through the grid cells rather than straight into the items. The grid is bound to the list, so setting a cell's value stores it in the item and repaints the row in one go. Before that I call EndEdit, since a cell may still hold a value being typed. If the grid refuses to finish that edit, the button does nothing rather than mix a half-entered value with the shares.

Callers are unaffected. The owner of this panel creates it with mode 1, sets _TipoPeriodicidad and then _Objetivos, and later reads both back through _Serialize. None of those signatures change, and the targets still live in the same list items, so the saved JSON keeps its shape. The one thing a user will notice on pressing the button is that it overwrites whatever targets the rows hold, which is its purpose; I see no need for a confirmation, since the rows remain editable afterwards.

The layout needs some room. The grid starts at 61 and is 296 high, so it ends at 357. I move its top to 71 and shorten it to 286, which keeps the lower edge where it is and leaves a strip for the new controls. The button ends at 411, level with the right edge of the grid. The tab order follows the screen, with the total and the button before the grid, which means the grid's own index goes up. For the box and the button I use the plain Windows Forms controls, and the caption uses the same label class as the rest of the panel.

A test should pin down a few things: 1000 over twelve periods gives four rows of 83.34 followed by eight of 83.33 and a sum of exactly 1000; 1200 gives twelve rows of 100; the controls are disabled for a single period; and restoring a saved monthly list enables them without touching the restored values. It is also worth checking by hand that pressing the button straight after typing in a cell leaves that row with its share and not with the typed value.

@@ -3,7 +3,9 @@
  * enter a decimal target for each period in a grid bound to a list of ObjetivoItem. The
  * constructor sets the labels, fills the combo, subscribes to its value change and builds the grid
  * through _PrepararGrid. Each later change of periodicity rebuilds the rows and columns with zero
- * targets. The type and the targets travel as strings, the enum name and a JSON array, through
+ * targets. With several periods, a total can be shared evenly among them from the controls above the
+ * grid, which overwrites their targets.
+ * The type and the targets travel as strings, the enum name and a JSON array, through
  * _Serialize or the _TipoPeriodicidad and _Objetivos properties. When restoring, set
  * _TipoPeriodicidad before _Objetivos, because a change of type rebuilds the list.
  */
@@ -77,6 +79,7 @@
                     JavaScriptSerializer oject = new JavaScriptSerializer();
                     _oListObjetivos = oject.Deserialize<List<ObjetivoItem>>(value);
                     _oGrid.DataSource = _oListObjetivos;
+                    _PrepararReparto();
                 }
             }
         }
@@ -224,6 +227,48 @@
             // The key column is looked up by its Name "Id", so a rename above must be matched
             // here.
             _oGrid.Columns["Id"].Visible = false;
+
+            _PrepararReparto();
+        }
+        /// <summary>
+        /// Enables the controls that share out a total only when there are several periods, and
+        /// fits the range of the total to the number of periods.
+        /// </summary>
+        private void _PrepararReparto()
+        {
+            // The list is null after restoring the JSON text null.
+            bool lRepartible = _oListObjetivos != null && _oListObjetivos.Count > 1;
+
+            _oNumTotal.Enabled = lRepartible;
+            _oBotonRepartir.Enabled = lRepartible;
+
+            // The range is left alone while disabled, so a total already typed is not clamped.
+            if (!lRepartible) return;
+
+            _oNumTotal.DecimalPlaces = _oMascara._Num_Decimales;
+            _oNumTotal.Maximum = _oMascara._Rango_Max * _oListObjetivos.Count;
+            _oNumTotal.Minimum = _oMascara._Rango_Min * _oListObjetivos.Count;
+        }
+        private void Evento_Repartir_Click(object sender, EventArgs e)
+        {
+            // A cell still being edited is committed first, so it cannot replace its share later.
+            if (!_oGrid.EndEdit()) return;
+
+            // The total is handled in units of the last decimal place. The rounding matches the
+            // figure shown in the box, which can hold more decimals than it displays.
+            int nPeriodos = _oListObjetivos.Count;
+            decimal nFactor = (decimal)Math.Pow(10, _oMascara._Num_Decimales);
+            decimal nUnidades = Math.Round(_oNumTotal.Value * nFactor, MidpointRounding.AwayFromZero);
+            decimal nBase = Math.Floor(nUnidades / nPeriodos);
+            decimal nResto = nUnidades - nBase * nPeriodos;
+
+            // The remainder goes one unit at a time to the first periods, so the targets add up to
+            // the total and differ by one unit at most.
+            for (int i = 0; i < nPeriodos; i++)
+            {
+                decimal nParte = i < nResto ? nBase + 1 : nBase;
+                _oGrid.Rows[i].Cells["Objetivo"].Value = nParte / nFactor;
+            }
         }
         private void Adaptar_Modo_Formulario()
         {
@@ -286,6 +331,9 @@
             this._oPanelFiltros = new brinoria.objetos.ewpanel();
             this.lblFiltros = new brinoria.objetos.ewlabel();
             this._oGrid = new brinoria.objetos.ewgrid();
+            this.lblTotal = new brinoria.objetos.ewlabel();
+            this._oNumTotal = new System.Windows.Forms.NumericUpDown();
+            this._oBotonRepartir = new System.Windows.Forms.Button();
             this.ewpanel1.SuspendLayout();
             this._oFlowPpal.SuspendLayout();
             this._oPanelSeleccion.SuspendLayout();
@@ -355,6 +403,9 @@
             // _oPanelFiltros
             // 
             this._oPanelFiltros.Controls.Add(this._oGrid);
+            this._oPanelFiltros.Controls.Add(this._oBotonRepartir);
+            this._oPanelFiltros.Controls.Add(this._oNumTotal);
+            this._oPanelFiltros.Controls.Add(this.lblTotal);
             this._oPanelFiltros.Controls.Add(this.lblFiltros);
             this._oPanelFiltros.Dock = System.Windows.Forms.DockStyle.Fill;
             this._oPanelFiltros.Font = new System.Drawing.Font("Arial", 9.5F);
@@ -385,10 +436,40 @@
             dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this._oGrid.DefaultCellStyle = dataGridViewCellStyle1;
             this._oGrid.EnableHeadersVisualStyles = false;
-            this._oGrid.Location = new System.Drawing.Point(15, 61);
+            this._oGrid.Location = new System.Drawing.Point(15, 71);
             this._oGrid.Name = "_oGrid";
-            this._oGrid.Size = new System.Drawing.Size(396, 296);
-            this._oGrid.TabIndex = 4;
+            this._oGrid.Size = new System.Drawing.Size(396, 286);
+            this._oGrid.TabIndex = 7;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Font = new System.Drawing.Font("Arial", 9.5F);
+            this.lblTotal.Location = new System.Drawing.Point(12, 43);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(105, 16);
+            this.lblTotal.TabIndex = 4;
+            this.lblTotal.Text = "Total a repartir :";
+            // 
+            // _oNumTotal
+            // 
+            this._oNumTotal.Font = new System.Drawing.Font("Arial", 9.5F);
+            this._oNumTotal.Location = new System.Drawing.Point(130, 40);
+            this._oNumTotal.Name = "_oNumTotal";
+            this._oNumTotal.Size = new System.Drawing.Size(140, 22);
+            this._oNumTotal.TabIndex = 5;
+            this._oNumTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // _oBotonRepartir
+            // 
+            this._oBotonRepartir.Font = new System.Drawing.Font("Arial", 9.5F);
+            this._oBotonRepartir.Location = new System.Drawing.Point(280, 39);
+            this._oBotonRepartir.Name = "_oBotonRepartir";
+            this._oBotonRepartir.Size = new System.Drawing.Size(131, 24);
+            this._oBotonRepartir.TabIndex = 6;
+            this._oBotonRepartir.Text = "Repartir";
+            this._oBotonRepartir.UseVisualStyleBackColor = true;
+            this._oBotonRepartir.Click += new System.EventHandler(this.Evento_Repartir_Click);
             // 
             // CirculoDesktopConfig
             // 
@@ -420,6 +501,9 @@
         private ewpanel _oPanelFiltros;
         private ewlabel lblFiltros;
         private ewgrid _oGrid;
+        private ewlabel lblTotal;
+        private System.Windows.Forms.NumericUpDown _oNumTotal;
+        private System.Windows.Forms.Button _oBotonRepartir;
         #endregion
     }
 }
